Arrows fly at the spot where the target stood at the moment of the shot, and never look at it again. A mob that moves during the flight is still damaged, but the arrow visibly lands beside it while the blood effect appears on the mob. Arrows should follow a target that is still alive, turning to face it as it moves, and carry on along their last heading once it is gone. A reused arrow that last flew left should also never end up mirrored or upside down on a later shot.

Today `set_target` does all the aiming once. It copies the target's position plus 30 on y into `m_target`, builds a normalized `m_velocity` from the arrow to that point, flips the x scale by the sign of `m_velocity.x`, and sets the rotation from `define.Instance.get_angle`. `Update` then moves the arrow along that fixed `m_velocity`. It ends the flight when the arrow is within 40 units of `m_target`, or when a step takes it farther from `m_target` than it was before. After that it finds the Mob whose `GEnemy.m_idnr` matches `m_targetIdnr`, sends `set_damage`, and spawns blood at that mob's current position plus 40 on y.

So the aim point and the hit point come from different moments. Take an arrow at (0,0) shot at a mob at (300,0). The aim point is (300,30), the unit velocity is about (0.995, 0.0995), and the flight lasts roughly 0.37 s at 700 units per second. If the mob walks 80 units toward the archer in that time, the arrow still flies to about x=260 and stops there, 40 units past the mob. The damage lands anyway because the lookup is by id, and the blood appears at x=220. The arrow ends its flight in empty air next to a bleeding mob.

I want the arrow to track its target. That means keeping a reference to the `GObject` handed to `set_target`, not only its id, and refreshing the aim every frame while that object still exists and is active. I put the refresh in one helper, used both by `set_target` and by `Update`. It rebuilds `m_target`, `m_velocity`, the facing and the rotation the same way `set_target` does now. A second small helper answers whether the tracked target is still alive. It uses Unity's overloaded null test plus `gameObject.activeInHierarchy`, so a destroyed or pooled-away mob counts as gone. When the target is gone, `Update` skips the refresh and the arrow keeps its last `m_velocity` and `m_target`. The arrival and overshoot tests then end the flight at the last known spot. The Mob search probably finds nothing at that point, since `FindGameObjectsWithTag` only returns active objects, and the arrow simply deactivates.

The code itself suggests another route: keep the straight flight, and on arrival check distance to the real mob before applying damage. That would make shots at moving targets miss, which changes gameplay balance rather than presentation. Homing keeps the current rule that a fired arrow always connects with a live target, and fixes only what the player sees. I also chose instant re-aiming over a limited turn rate. At 700 units per second the arrow covers about 11.7 units per 1/60 s frame, so the frame-to-frame change in heading toward a walking mob is small. A turn-rate cap would bring in orbiting cases around the 40-unit radius that nothing here needs.

The order inside `Update` matters. The re-aim has to happen before `org_v` is computed. That way both `org_v` and `fin_v` measure against the same, current aim point, and the overshoot test still means "this step moved the arrow away from where it is aiming". If the re-aim came after the move, the overshoot comparison would mix an old aim point with a new one, and a target stepping toward the arrow could look like an overshoot.

Re-aiming every frame exposes a flaw in the facing code. It reads `float scale = transform.localScale.x` and writes back `m_velocity.x>0.0f?scale:-scale` into all three axes. Called once on a fresh arrow that is harmless. Called every frame while flying left, it flips the sign every frame, because the negative scale it wrote last frame gets negated again. The same flaw already bites reused arrows, which the `set_atkpoint` comment says are fired again. Take an arrow left at localScale (-1,1,1) after a leftward shot and now fired to the right: `scale` is -1, the condition is true, and the result is (-1,-1,-1). It faces the wrong way and is also upside down. Taking `Mathf.Abs` of `localScale.x` makes the helper idempotent. The same arrow now gets (1,1,1), and a left-flying one gets (-1,1,1) every frame. This is the one difference a caller of `set_target` could notice outside of moving targets, and it is a correction.

For a target that stays put, nothing changes. The helper recomputes the same `m_target` and the same normalized `m_velocity` each frame. The arrow flies the same straight line, and the hit, blood spawn and 3-second lifetime are unchanged. `set_atkpoint` and the `m_movespeed` constant are untouched. The object added through `AddComponent<GArrow>()` elsewhere still receives `set_target` and `set_atkpoint` by message with the same signatures.

When the arrow deactivates, I also clear the stored target reference. A pooled arrow should not keep an old mob alive in memory. It also should not, on an odd path, start tracking that mob again before its next `set_target`. The existing comment about zeroing the timer still holds, because the hit branch still sets `m_livetimer` to 0 and the deactivation block below still runs in the same frame. The header comment says the arrow flies "straight" at a fixed point and that `set_target` fixes its direction. That becomes false, so I rewrite it to describe the tracking and the fall-back to the last heading.

There are edge cases. A target exactly above or below the arrow gives `m_velocity.x` of 0, and the facing takes the negative branch, just as it does now. An arrow that ends a frame right on its aim point normalizes a zero vector, and Unity returns zero for that. The arrow then stands still for a frame, but that frame already satisfies the 40-unit test, so it hits. `set_target` with a null target still throws on `target.m_idnr`, as it does today.

A test should pin down several things. A target moved between frames pulls `m_target` to its new position plus 30 on y. A target deactivated mid-flight leaves `m_velocity` as it was. A reused arrow with negative x scale, aimed to the right, ends with all-positive scale. After deactivation the arrow no longer holds its target.

@@ -1,8 +1,9 @@
 /*
- * Flies a projectile straight at a point above a target and, on arrival or overshoot, damages the
- * Mob with the matching id and spawns a blood effect. set_target fixes its direction, facing and
- * rotation, and set_atkpoint sets its damage and lifetime. After 3 seconds the object deactivates
- * whether it hit or not.
+ * Flies a projectile at a point above a target and, on arrival or overshoot, damages the
+ * Mob with the matching id and spawns a blood effect. While the target stays active the arrow
+ * follows it, re-aiming its direction, facing and rotation every frame; once the target is gone
+ * it keeps its last heading. set_target picks the target and aims, and set_atkpoint sets its
+ * damage and lifetime. After 3 seconds the object deactivates whether it hit or not.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	float	m_livetimer;
 	Vector3	m_target;
 	Vector3	m_velocity;
+	GObject	m_targetObj;
 	
 	void Start ()
 	{
@@ -23,6 +25,14 @@
 	
 	void Update ()
 	{
+		// Follow the target while it is still alive so the arrow reaches where the target is now,
+		// not where it stood when the shot was fired. Re-aiming before org_v is taken keeps the
+		// overshoot test below measuring against one aim point.
+		if(is_target_alive())
+		{
+			aim_at_target();
+		}
+		
 		Vector3 org_v = m_target - transform.position;
 		
 		Vector3 new_pos = transform.position;
@@ -63,6 +73,7 @@
 		if(m_livetimer <= 0)
 		{
 			m_livetimer = 0;
+			m_targetObj = null;
 			gameObject.SetActive(false);	
 		}
 	}   
@@ -78,17 +89,33 @@
 	void set_target(GObject target) 
 	{
 		m_targetIdnr = target.m_idnr;
+		m_targetObj = target;
 		
-		m_target = new Vector3(target.transform.position.x, target.transform.position.y+30, target.transform.position.z);
+		aim_at_target();
+	} 
+	
+	// True while the tracked target still exists and is active in the scene.
+	bool is_target_alive()
+	{
+		return m_targetObj != null && m_targetObj.gameObject.activeInHierarchy;
+	}
+	
+	// Points the arrow at a spot above the tracked target: refreshes the aim point, the flight
+	// direction, the left/right facing and the rotation.
+	void aim_at_target()
+	{
+		m_target = new Vector3(m_targetObj.transform.position.x, m_targetObj.transform.position.y+30, m_targetObj.transform.position.z);
 		m_velocity.x = m_target.x - transform.position.x;
 		m_velocity.y = m_target.y - transform.position.y;
 		m_velocity.z = 0;
 		m_velocity.Normalize();
 		
-		float scale = transform.localScale.x;
+		// The facing is rebuilt from the unsigned scale, so repeated calls (every frame, or on a
+		// reused arrow) never flip it back and forth or turn the arrow upside down.
+		float scale = Mathf.Abs(transform.localScale.x);
 		transform.localScale = new Vector3(m_velocity.x>0.0f?scale:-scale, scale, scale);
 		  
 		float angle = Mathf.Rad2Deg * define.Instance.get_angle(transform.position.x, transform.position.y, m_target.x, m_target.y);
 		transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
-	} 
+	}
 }
